An authentication response is one byte, but only bit 0 survives parsing. If the relay sets any of the other seven bits, the payload drops them: its text looks like a clean response, and writing the payload back produces a different byte from the one that arrived. That hides useful evidence when diagnosing a device. Callers should be able to read those bits after parsing, see them in the payload's text when any is set, and get the received byte back on serialisation. The success flag's meaning, length checks, and the text and bytes of responses without extra bits must stay the same.

The payload is a single byte, and the class only has room for one fact from it. SetFromByteArray reads bit 0 into AuthenticationSuccessful, and the comment above that read says outright that the other bits are ignored. Nothing records that they were ever set, so by the time a caller holds the parsed object the information is gone.

The loss shows up in two further places. ToByteArray starts from a zero byte and writes only bit 0, so a parsed payload does not necessarily turn back into what was received. ToString prints only the flag, so a response with unexpected bits reads exactly like one without them. Someone looking at a relay that behaves oddly, perhaps because its firmware uses a bit this code does not know about, gets no hint from either.

Take the byte 0x81, counting bit 0 as the least significant. Today it gives AuthenticationSuccessful true, the text "AuthenticationResponsePayload: {AuthenticationSuccessful: True}" and 0x01 when serialised. With the remaining bits kept, the flag is still true, UnassignedBits is 0x80, the text ends in "AuthenticationSuccessful: True, UnassignedBits: 0x80}" and serialising gives 0x81. The byte 0x02 is the mirror case: the flag is false both ways, but today it serialises as 0x00 and afterwards as 0x02.

I want to keep the bits in a field of their own rather than hold the whole raw byte. A raw byte would store the success flag twice, and since AuthenticationSuccessful has a public setter, the two copies could disagree as soon as someone assigned it. Storing only the part that is not the flag means there is nothing to synchronise. If a caller flips the flag after parsing 0x81, serialisation gives 0x80: the new flag with the other bits as received.

To separate the bits I use SetBitValue(0, false) on the received byte instead of a literal mask. The class already relies on GetBitValue and SetBitValue for position 0, and going through the same helper means the kept bits are by construction everything except the one the flag is read from. A hand-written mask would restate the bit numbering in a second form for no gain. On the way out, the same helper puts the flag back on top of the kept bits.

Rejecting a byte with extra bits would be the other obvious reaction, and I do not want it. Such responses parse today, and turning them into exceptions would break communication with any device that sends them. The flag must go on being decided by bit 0 alone, so the new property is purely informative. It has no setter, because its value describes what arrived, and building a response with arbitrary extra bits is not something this class needs to offer.

The starting state and reuse both matter. The response packet creates this payload with the parameterless constructor, so the kept bits begin at zero, and an instance built from just a flag serialises to the same byte as now. When one instance is parsed twice, the second call has to overwrite the kept bits entirely: 0x81 followed by 0x01 must leave zero, not 0x80. Assigning the field on every successful parse ensures that. An array of the wrong length still throws before either value is touched, so a failed parse leaves the earlier state whole.

The text needs a little care. I add the extra field only when it is non-zero, so the ordinary string stays character for character what it is, in case a log filter somewhere depends on it. The hexadecimal value is turned into text before it goes to string.Format, because a specifier such as X2 placed directly against the doubled closing brace can be parsed as part of the specifier. The class summary and the comment about ignored bits also become untrue, so they have to be reworded along with the code.

Tests should pin 0x00 and 0x01 to their present flag, text and bytes, and 0x81 and 0x02 to the values above. They should also cover reparsing a clean byte after 0x81, changing the flag after parsing, and a two-byte array leaving an earlier result alone. ToByteArray is protected, so the byte checks have to go through whatever the base class exposes for serialising. It is still worth checking whether anything compares a re-serialised response with a fixed byte, since the serialised byte is, besides the text, the one place where a payload with extra bits would now behave differently; I think it is unlikely.

@@ -1,8 +1,10 @@
 /*
- * Converts a one-byte response payload to and from a single success flag. SetFromByteArray rejects
- * null or any length other than one, then reads the flag from bit 0. ToByteArray builds a new
- * one-byte array with only that bit written. Unlike in the challenge payload, the flag has a
- * public setter, so callers can change it after parsing.
+ * Converts a one-byte response payload to and from a success flag and the seven bits that have no
+ * meaning assigned here. SetFromByteArray rejects null or any length other than one, then reads
+ * the flag from bit 0 and keeps the other bits as received. ToByteArray builds a new one-byte
+ * array from the kept bits and the flag; without a parsed byte, only the flag is written. Unlike
+ * in the challenge payload, the flag has a public setter, so callers can change it after parsing.
+ * The other bits can only be read.
  */
 using System;
 using Welsarex.Priririo.Finetuner.Core.Hardware.WirelessRelay.Common;
@@ -23,6 +25,11 @@
         private bool authenticationSuccessful;
 
         /// <summary>
+        ///     Backing field for <see cref="UnassignedBits"/>.
+        /// </summary>
+        private byte unassignedBits;
+
+        /// <summary>
         ///     Gets a value indicating whether the client successfully authenticated itself with the host.
         /// </summary>
         /// <value><c>true</c> if the client successfully authenticated itself with the host; otherwise <c>false</c>.</value>
@@ -30,6 +37,19 @@
         {
             get { return this.authenticationSuccessful; }
             set { this.authenticationSuccessful = value; }
+        }
+
+        /// <summary>
+        ///     Gets the bits of the last parsed byte that have no assigned meaning, at their original positions.
+        /// </summary>
+        /// <value>The received byte with the success bit cleared; <c>0</c> if nothing has been parsed.</value>
+        /// <remarks>
+        ///     These bits never influence <see cref="AuthenticationSuccessful"/>. They are kept for diagnosis
+        ///     and so that a parsed payload serializes to the byte that was received.
+        /// </remarks>
+        public byte UnassignedBits
+        {
+            get { return this.unassignedBits; }
         }
 
         public AuthenticationResponsePayload()
@@ -54,16 +74,18 @@
                 throw new ArgumentOutOfRangeException(string.Format(ExceptionMessages.WrongArrayLengthMessageFormat, GetType().Name, PacketLength, data.Length));
             }
 
-            // Bits other than bit 0 are ignored when reading.
+            // Only bit 0 decides the flag. The other bits are kept as received and replace those of
+            // any earlier call.
             AuthenticationSuccessful = data[0].GetBitValue(0);
+            this.unassignedBits = data[0].SetBitValue(0, false);
         }
 
         protected override byte[] ToByteArray()
         {
-            // The new byte starts as zero before bit 0 is set from the flag.
             byte[] payload = new byte[PacketLength];
 
-            payload[0] = payload[0].SetBitValue(0, AuthenticationSuccessful);
+            // The kept bits are zero unless a parsed byte had them set; bit 0 always comes from the flag.
+            payload[0] = this.unassignedBits.SetBitValue(0, AuthenticationSuccessful);
 
             return payload;
         }
@@ -72,6 +94,17 @@
         {
             // Braces are doubled in the format string so they appear literally around the field
             // list.
+            if (UnassignedBits != 0)
+            {
+                // The hex text is built first, as a format specifier directly before the doubled
+                // closing brace could be misread.
+                return string.Format(
+                    "{0}: {{AuthenticationSuccessful: {1}, UnassignedBits: 0x{2}}}",
+                    nameof(AuthenticationResponsePayload),
+                    AuthenticationSuccessful,
+                    UnassignedBits.ToString("X2"));
+            }
+
             return string.Format(
                 "{0}: {{AuthenticationSuccessful: {1}}}",
                 nameof(AuthenticationResponsePayload),
